The ExcelPosition constructor is harder to follow than it should be. ls_req, ua_req and Is_As_necessary are filled early from one set of columns and then silently overwritten near the end, so a reader can easily believe the wrong source. The conversion of forces from MN to N is written out in full for each of the six forces that use it, and the cell-reading helpers exist in pairs that only forward to each other. Please simplify how a row is read, so that each of these values has one obvious origin. Every property must end up with exactly the value it has today.

The constructor gives three properties a value that never survives. ls_req is first read from l_sw, ua_req from u_out, and Is_As_necessary from the text in column 83. Near the end the same three are assigned again from ls_fat, uout_fat and the comparison of Ausnutzung_VRd_c_fat with 1.0001. The present comments warn about this, which is a sign that the code itself misleads. Anyone who stops at the first assignment takes the wrong column for the reference value.

Before dropping the early assignments I need to know that they have no effect beyond the value. ls_req and ua_req go through toDouble, which catches every exception and returns 0, so a missing l_sw or u_out column cannot surface as a failure today either. The three properties are plain auto-properties, so setting them twice triggers nothing. If something throws between the two assignments, the constructor fails and no object reaches the caller, so the intermediate state cannot be seen from outside.

Column 83 needs more care, because it feeds two things. The Is_As_necessary part is lost later, but the AsC part is not: the texts "Kein Nachweis möglich", "Nein" and "#DIV" set AsC to -1, and the test class checks for that marker with a tolerance of 0.0001. So the column must still be read and the three markers must stay as they are. I read the cell text once into a local and test that. Because row[83] is still indexed directly, a row that is too short still throws at this point as it does now.

An example makes the difference clear. Take a row with "Kein Nachweis möglich" in column 83 and a utilisation of 0.8. Today Is_As_necessary becomes true, AsC becomes -1, and at the end Is_As_necessary is set to false because 0.8 is not above 1.0001. With the new lines AsC becomes -1 and Is_As_necessary is set once, to false. With "Ja!" and a utilisation of 1.2, AsC is left alone in both versions and the flag ends up true in both, purely because of the utilisation.

The lengths behave the same way. If l_sw holds 0.3 and ls_fat holds 0.45, ls_req is 0.3 for a while today and 0.45 at the end; afterwards it is simply 0.45. If ls_fat is empty, the final value is 0 in both cases, since the present code does not fall back to l_sw. That absence of a fallback is worth preserving exactly: the early read looks like a default, but it never acts as one.

The second awkwardness is the force conversion. VEd, VRdc, VRdmax, VRdmax_u0, Min_VEd_fat and Max_VEd_fat each spell out MeasurementBase with its two type arguments, the toDouble call and the two Pointload units. The only thing that varies is the column, and it sits in the middle of a very long line. Swapping the two units in one of them would be easy to miss in review. I put the whole expression into a private helper, toNewton, which takes the row and the column and makes the identical Convert call.

I keep the library conversion inside that helper rather than multiplying by 1000000. A plain multiplication would be shorter, but I would have to prove that it rounds the same way for every input, and these figures serve as reference values in comparisons. With the same call and the same arguments there is nothing to prove: 0.85 in V_Ed still gives 850000, and whatever Convert does with the last digits, it still does.

The third point is the helpers themselves. toDouble and toInt each come as a pair, one taking an EColumnIndex and doing nothing but cast and call the other, which takes an int. The raw column 83 does not go through either of them. The int versions are private, so no other class can depend on them, and if anything inside the class passed a number the compiler would say so at once. I fold each pair into the version that takes the named column, with the cast at the point where the cell is read. In toDouble that cast and the indexing remain inside the try block, so a column outside the row still reads as 0.

Inside toDouble there is also a separate test for DBNull that returns 0 before parsing. It is redundant: DBNull.Value.ToString() is an empty string, Double.TryParse rejects that, and control reaches the final return of 0. toInt already relies on this. Removing the test leaves a single parse with a single condition. A null object in the cell throws on ToString instead of on GetType, and the same catch swallows either.

I do not add a try block to toInt to make the two look alike. Today an index outside the row throws there, while toDouble hides the same situation as 0. Aligning them would change what happens with a malformed sheet, which is a separate decision. The comment on toInt says that it has no DBNull check, as a contrast to toDouble; that contrast disappears, so the comment should name only the try block.

Several other comments become false too. The constructor summary warns against moving the later assignments because earlier ones exist, and the two notes near the end speak of replacing earlier values. They should instead say which columns are the source, and that l_sw and u_out deliberately are not. The worked values for the 1.0001 limit stay useful, with 1.00005 giving false and 1.0002 giving true.

The public surface does not move. The factory still constructs with a row number and a DataRow, and the test class still finds the same properties. A test worth having builds a DataRow in which l_sw differs from ls_fat and u_out from uout_fat, puts "Kein Nachweis möglich" in column 83 with a utilisation of 0.8, and expects the fatigue lengths, a false flag and AsC at -1. A second row with an empty force cell and 0.85 in V_Ed would pin down the empty-cell route and the conversion.

@@ -16,9 +16,8 @@
         #region construction
 
         /// <summary>
-        /// Steps run top to bottom, and ls_req, ua_req and Is_As_necessary are set early and then
-        /// overwritten near the end. Moving the later assignments would change which columns those
-        /// properties reflect.
+        /// Reads the values of one sheet row. ls_req, ua_req and Is_As_necessary reflect the
+        /// fatigue columns ls_fat, uout_fat and Ausnutzung_VRd_c_fat.
         /// </summary>
         public ExcelPosition(int excelRowId,
                                       System.Data.DataRow row)
@@ -65,23 +64,18 @@
             u0_VRd_max = toDouble(row, EColumnIndex.u0_VRd_max);
             co = toDouble(row, EColumnIndex.c_nom_o);
             cu = toDouble(row, EColumnIndex.c_nom_u);
-            // Converts the sheet force from MN to N, e.g. 0.85 becomes 850000. VRdc, VRdmax,
-            // VRdmax_u0, Min_VEd_fat and Max_VEd_fat use the same conversion.
-            VEd = MeasurementBase<Pointload, MeasurementUnit<Pointload>>.Convert(toDouble(row, EColumnIndex.V_Ed), Pointload.MN, Pointload.N);
+            VEd = toNewton(row, EColumnIndex.V_Ed);
             BetaRed_req = this.toDouble(row, ETA_SWE_Fatigue.EColumnIndex.beta_red);            
             BetaFactor = toDouble(row, EColumnIndex.beta);
             u1 = toDouble(row, EColumnIndex.u_1);
-            VRdc = MeasurementBase<Pointload, MeasurementUnit<Pointload>>.Convert(toDouble(row, EColumnIndex.V_Rdc_Div_1_A_crit_A_F), Pointload.MN, Pointload.N);
-            VRdmax = MeasurementBase<Pointload, MeasurementUnit<Pointload>>.Convert(toDouble(row, EColumnIndex.V_Rd_max), Pointload.MN, Pointload.N);
-            VRdmax_u0 = MeasurementBase<Pointload, MeasurementUnit<Pointload>>.Convert(toDouble(row, EColumnIndex.V_Rd_max_u0), Pointload.MN, Pointload.N);
-            // Column 83 is addressed by raw index, not by EColumnIndex. The flag is true for an
-            // exact "Ja!" ignoring case, or for any text containing "Kein Nachweis möglich". The
-            // non-short-circuit | evaluates both sides. This value is replaced further down by the
-            // fatigue utilisation check.
-            Is_As_necessary = string.Equals("Ja!", System.Convert.ToString(row[83]), StringComparison.CurrentCultureIgnoreCase) | row[83].ToString().Contains("Kein Nachweis möglich");
-            // Any of these markers in column 83, including a spreadsheet "#DIV" error text, sets
-            // AsC to -1. Otherwise AsC keeps its default of 0.
-            if (row[83].ToString().Contains("Kein Nachweis möglich") | row[83].ToString().Contains("Nein") | row[83].ToString().Contains("#DIV"))
+            VRdc = toNewton(row, EColumnIndex.V_Rdc_Div_1_A_crit_A_F);
+            VRdmax = toNewton(row, EColumnIndex.V_Rd_max);
+            VRdmax_u0 = toNewton(row, EColumnIndex.V_Rd_max_u0);
+            // Column 83 is addressed by raw index, not by EColumnIndex. Any of these markers,
+            // including a spreadsheet "#DIV" error text, sets AsC to -1. Otherwise AsC keeps its
+            // default of 0.
+            var proofText = row[83].ToString();
+            if (proofText.Contains("Kein Nachweis möglich") || proofText.Contains("Nein") || proofText.Contains("#DIV"))
             {
                 AsC = -1;
             }
@@ -105,11 +99,6 @@
             As_Req.Add(toDouble(row, EColumnIndex.As_5dot625_6dot375));
             As_Req.Add(toDouble(row, EColumnIndex.As_6dot3757dot125));
             v_Rdc_out = toDouble(row, EColumnIndex.v_Rdc_out);
-
-            // These two values are overwritten by the ls_fat and uout_fat columns before the
-            // constructor ends.
-            ls_req = toDouble(row, EColumnIndex.l_sw);
-            ua_req = toDouble(row, EColumnIndex.u_out);
 
             // Both directional values are scaled by 100 and passed to MathPlus.RoundUp with 4.
             // MinRhoMoments below is scaled but not passed through it.
@@ -217,8 +206,8 @@
             var theOptionMethodA = toInt(row, EColumnIndex.Method);
             IsFatigueDesign = theOptionMethodA > 0;
 
-            Min_VEd_fat = MeasurementBase<Pointload, MeasurementUnit<Pointload>>.Convert(toDouble(row, EColumnIndex.min_Ved), Pointload.MN, Pointload.N);
-            Max_VEd_fat = MeasurementBase<Pointload, MeasurementUnit<Pointload>>.Convert(toDouble(row, EColumnIndex.max_Ved), Pointload.MN, Pointload.N);
+            Min_VEd_fat = toNewton(row, EColumnIndex.min_Ved);
+            Max_VEd_fat = toNewton(row, EColumnIndex.max_Ved);
             // toInt uses NumberStyles.Integer, so a cell text such as "1E+06" or "2000000.5" fails
             // to parse and yields 0 cycles.
             NumberOfLoadCycles = toInt(row, EColumnIndex.Lastwechselzahl);
@@ -237,12 +226,12 @@
             this.Gamma_fat = toDouble(row, EColumnIndex.Gamma_fat);
             this.Delta_Sk = toDouble(row, EColumnIndex.Delta_Sk);
 
-            // These replace the values read from l_sw and u_out earlier in the constructor.
+            // The source is the fatigue columns ls_fat and uout_fat, not l_sw and u_out.
             this.ls_req = toDouble(row, EColumnIndex.ls_fat);
             this.ua_req = toDouble(row, EColumnIndex.uout_fat);
 
-            // This replaces the column-83 flag. It is true only for utilisation above 1.0001, e.g.
-            // 1.00005 gives false and 1.0002 gives true.
+            // True only for utilisation above 1.0001, e.g. 1.00005 gives false and 1.0002 gives
+            // true. The text in column 83 has no influence on this flag.
             this.Is_As_necessary = toDouble(row, EColumnIndex.Ausnutzung_VRd_c_fat) > 1.0001;
             // The required fatigue reinforcement is scaled by 100, e.g. 0.035 becomes 3.5.
             this.As_req_fat = toDouble(row, EColumnIndex.erf_As_fat) * 100.0;
@@ -452,9 +441,13 @@
 
         #region tool methods
 
-        private double toDouble(DataRow row, EColumnIndex index)
-        {
-            return toDouble(row, (int)index);
+        /// <summary>
+        /// Reads a force that stands in MN in the sheet and returns it in N, e.g. 0.85 becomes
+        /// 850000. The cell itself is read by toDouble, with the same handling of empty cells.
+        /// </summary>
+        private double toNewton(DataRow row, EColumnIndex index)
+        {
+            return MeasurementBase<Pointload, MeasurementUnit<Pointload>>.Convert(toDouble(row, index), Pointload.MN, Pointload.N);
         }
 
         /// <summary>
@@ -464,16 +457,12 @@
         /// exception, such as an index outside the row, is swallowed and returns 0, so a wrong
         /// column reads silently as zero.
         /// </summary>
-        private double toDouble(DataRow row, int index)
+        private double toDouble(DataRow row, EColumnIndex index)
         {
             try
             {
                 double value;
-                if(row[index].GetType() == typeof(DBNull))
-                {
-                    return 0;
-                }
-                else if (Double.TryParse(row[index].ToString(), NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out value))
+                if (Double.TryParse(row[(int)index].ToString(), NumberStyles.Float, CultureInfo.CurrentCulture.NumberFormat, out value))
                 {
                     return value;
                 }
@@ -483,20 +472,15 @@
             return 0;
         }
 
-        private int toInt(DataRow row, EColumnIndex index)
-        {
-            return toInt(row, (int)index);
-        }
-
-        /// <summary>
-        /// This has no DBNull check or try block. An empty cell converts to an empty string, fails
+        /// <summary>
+        /// Unlike toDouble, this has no try block. An empty cell converts to an empty string, fails
         /// to parse and gives 0, but an index outside the row throws. A cell such as 8.0 formats as
         /// "8" and parses, while 8.5 gives 0.
         /// </summary>
-        private int toInt(DataRow row, int index)
+        private int toInt(DataRow row, EColumnIndex index)
         {
             int value;
-            if (Int32.TryParse(row[index].ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture.NumberFormat, out value))
+            if (Int32.TryParse(row[(int)index].ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture.NumberFormat, out value))
             {
                 return value;
             }
